The turn-order and win-check tests each cover one or two fixed setups: a three-seat match with seat 2 emptied, a four-seat match with seat 4 emptied, and a three-seat win for seat 3. Other combinations go untested. These include two neighbouring empty seats, two-seat matches, and a winner in seat 1 or the highest seat, which is where off-by-one or wrap-around mistakes would show. I want table-driven cases that run these rules over several seat counts, emptied seats and winners. Emptying several seats in one step should also be easy to write.

Right now the suite empties seats one at a time with `Clear(int seat)`. That helper walks `Seat(seat)` and calls `BaseGame.map.RemoveEntity` on each unit. `TurnsSkipEmptySeats` and `OnlyTheLastSeatWithUnitsWins` are both plain `[Fact]` methods with their setups written out. The first starts a three-seat match, clears seat 2 and expects Player1 → Player3 → Player1. It then starts a four-seat match, clears seat 4 and expects Player1 → Player2 → Player3 → Player1. The second starts three seats, clears 1 and then 2, and expects seat 3 to win.

That gives three data points for two rules whose weak spots are at the edges. Turn order has to skip runs of empty seats, not just one. It has to wrap from the last seat back to the first, and it has to handle an empty seat right before the wrap. The win check has to report the surviving seat's own number whether that is 1, the middle, or the highest seat, and it has to work in a two-seat match where one clear ends the game. Of these, only the wrap and an empty seat right before it are written down today. Adding each as another hand-written `[Fact]` would repeat the same six lines many times.

So I am adding two xUnit theories next to the existing facts. I am keeping the facts as they are; they document the original scenarios and nothing about them is wrong. The theories take the setup as data. One takes a seat count, the seats to empty and the expected turn sequence. The other takes a seat count and the seat that should win.

For the turn theory, I considered computing the expected order inside the test by stepping `seat % seats + 1` and skipping cleared seats. That would only restate the rule, and a mistake shared with the production code would pass. Listing the order literally in `InlineData` makes each row readable on its own. For example, 4 seats with seats 2 and 3 emptied gives the order 4, then 1. Array arguments are allowed in attribute constructors, so `new[] { 2, 3 }` works directly in `InlineData`.

A theory needs to clear any set of seats, so I am changing `Clear` to take `params int[] seats` and loop over them. Every existing call such as `Clear(2)` still compiles and behaves exactly as before, because a single int binds to the params array. Calling it with an empty array clears nothing, which the two-seat win rows rely on. The inner loop body stays the same, so the removal behaviour is whatever it is today.

The turn theory also has to turn a seat number into a `TurnManager.Turn` value. The file only ever names `Player1` and `Player3` directly. I do not want to assume the enum's underlying numbers by casting `(TurnManager.Turn)seat`, because the values could start at 0 or at 1. Looking the value up by name with `Enum.Parse(typeof(TurnManager.Turn), "Player" + seat)` follows the naming the existing asserts already rely on and avoids any assumption about numbering. That needs `using System;` at the top. `Player4` is only named at runtime this way. It is probably present, since the existing fact starts a four-seat match and talks about seat 4's turn being skipped.

The existing four-seat fact reaches Player3 after two ends, which means a fresh match starts on Player1. The theory asserts that starting turn explicitly before it ends any turns. It then runs the expected order twice in a row. The second pass checks that the wrap back to Player1 starts the same cycle again and does not drift.

I keep seat 1 occupied in every turn row. A match starts on Player1, and I do not want the rows to depend on how ending a turn that belongs to an empty seat behaves; nothing in the file pins that down. Every row also keeps at least two seats with units. That way, even if `EndTurn` probably runs the win check, no row can slip into the victory state halfway through.

The turn rows are chosen to hit distinct shapes. Three seats with 3 cleared gives 2, 1, which is an empty last seat in the smallest match where skipping matters. Four seats with 3 cleared gives 2, 4, 1, a single gap in the middle. Four seats with 2 and 3 cleared gives 4, 1, two adjacent gaps skipped in one end. Four seats with 2 and 4 cleared gives 3, 1, gaps on both sides of an occupied seat, including the one before the wrap.

Here is the 2-and-3 row under the present lines versus the new ones. Today it cannot be expressed at all without writing a new fact with `Clear(2); Clear(3);`. With the theory it reads `InlineData(4, new[] { 2, 3 }, new[] { 4, 1 })` and runs Player1 → Player4 → Player1 → Player4 → Player1, asserting each step.

For the win theory I build the losers with `Enumerable.Range(1, seats)` minus the winner. I clear all losers but the last and call `CheckIfWon`; at that point exactly two seats hold units, so the state must still be `Local_Multiplayer`. Then I clear the last loser, call `CheckIfWon` again, and expect `Local_Multiplayer_Victory` with `winnerIs` equal to the winner. That keeps the existing fact's two-phase shape: still in play, then won. In a two-seat row the first clear is empty, so the first assert checks that an untouched match is not declared won.

For example, (4, 4) clears seats 1 and 2, checks that the game is still in play, clears 3, and expects `winnerIs` to be 4. That is the highest seat winning, which the present test never reaches, since its only winner is seat 3 of 3. (2, 1) and (4, 1) check that the first seat can win. (3, 2) checks a middle seat surviving with losers on both sides.

Running several rows in one theory only works if `fixture.StartMatch` puts `Settings.gState` back to `Local_Multiplayer` after an earlier row ended in victory. It probably does, because the existing win fact already assumes play state right after starting a match, whatever ran before it in the collection. If a row ever fails its first assert, that reset is the first thing to check.

The theories go in next to the facts they extend: the turn theory before `OnlyTheLastSeatWithUnitsWins` and the win theory after it. The name helper goes beside `Clear`. The file header describes how each test sets things up, so I am extending it to say that the turn and win rules also run as theories and that `Clear` can empty several seats at once. Nothing else in the comments becomes false. `Seat`'s note about seats numbered from 1 and emptied by `Clear` still holds.

@@ -4,7 +4,10 @@
  * and crit chance, death with a carried unit, turn order past seats with no units, and the win
  * check. Each test first calls fixture.StartMatch with a seat count. It then edits unit stats or
  * places units, or empties whole seats with Clear, before calling the rule under test.
+ * Turn order and the win check also run as theories over several seat counts, emptied seats and
+ * winners; Clear takes any number of seats so that one row can empty several at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MMP1_Projekt.Core.GridManagement;
@@ -30,13 +33,23 @@
         /// </summary>
         private static List<BaseEntity> Seat(int seat) => BaseGame.map.GetPlayerEntityList_Local_Multiplayer(seat);
 
-        private static void Clear(int seat)
-        {
-            foreach (BaseEntity unit in Seat(seat))
+        private static void Clear(params int[] seats)
+        {
+            foreach (int seat in seats)
             {
-                BaseGame.map.RemoveEntity(unit);
+                foreach (BaseEntity unit in Seat(seat))
+                {
+                    BaseGame.map.RemoveEntity(unit);
+                }
             }
         }
+
+        /// <summary>
+        /// The turn that belongs to a seat, looked up by name so that seat 3 maps to Player3
+        /// whatever numbers the enum itself uses.
+        /// </summary>
+        private static TurnManager.Turn TurnOf(int seat) =>
+            (TurnManager.Turn)Enum.Parse(typeof(TurnManager.Turn), "Player" + seat);
 
         /// <summary>
         /// A path's cost is the sum of its tiles' walkCost; in the path test a two-step route costs
@@ -140,6 +153,33 @@
             Assert.Equal(TurnManager.Turn.Player1, TurnManager.Instance.currentTurn);
         }
 
+        /// <summary>
+        /// Each row gives a seat count, the seats emptied before the first end, and the seats that
+        /// must follow Player1 in order, ending back on 1. Seat 1 and at least one other seat keep
+        /// their units, so no row can end in victory while the turns are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(3, new[] { 3 }, new[] { 2, 1 })]
+        [InlineData(4, new[] { 3 }, new[] { 2, 4, 1 })]
+        [InlineData(4, new[] { 2, 3 }, new[] { 4, 1 })]
+        [InlineData(4, new[] { 2, 4 }, new[] { 3, 1 })]
+        public void TurnsFollowOnlyTheSeatsThatStillHaveUnits(int seats, int[] cleared, int[] order)
+        {
+            fixture.StartMatch(seats);
+            Clear(cleared);
+            Assert.Equal(TurnManager.Turn.Player1, TurnManager.Instance.currentTurn);
+
+            // Two full rounds, so the wrap back to Player1 must start the same cycle again.
+            for (int round = 0; round < 2; round++)
+            {
+                foreach (int seat in order)
+                {
+                    TurnManager.Instance.EndTurn();
+                    Assert.Equal(TurnOf(seat), TurnManager.Instance.currentTurn);
+                }
+            }
+        }
+
         [Fact]
         public void OnlyTheLastSeatWithUnitsWins()
         {
@@ -155,5 +195,33 @@
             Assert.Equal(Settings.Gamestate.Local_Multiplayer_Victory, Settings.gState);
             Assert.Equal(3, WinConditions.Instance.winnerIs);
         }
+
+        /// <summary>
+        /// Each row gives a seat count and the seat that keeps its units. The first, middle and
+        /// highest seats all get a turn at winning, and two-seat matches end on a single clear.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(4, 4)]
+        public void TheWinnerIsWhicheverSeatKeepsItsUnits(int seats, int winner)
+        {
+            fixture.StartMatch(seats);
+            List<int> losers = Enumerable.Range(1, seats).Where(s => s != winner).ToList();
+
+            // All losers but the last are cleared first. Two seats still have units, so the state
+            // stays in play; with two seats this clears nothing and checks an untouched match.
+            Clear(losers.Take(losers.Count - 1).ToArray());
+            WinConditions.Instance.CheckIfWon();
+            Assert.Equal(Settings.Gamestate.Local_Multiplayer, Settings.gState);
+
+            Clear(losers.Last());
+            WinConditions.Instance.CheckIfWon();
+            Assert.Equal(Settings.Gamestate.Local_Multiplayer_Victory, Settings.gState);
+            Assert.Equal(winner, WinConditions.Instance.winnerIs);
+        }
     }
 }
